The stage completed data reads every stat through the session's current stage at the moment a property is read. If the session moves on to the next stage while a results screen or outro still holds this object, the delivered passengers, bonuses and time silently switch to the new stage's values. Callers need an option to keep the figures of the stage that was actually completed.

Today the values in StageCompletedData, such as DeadPassengers, FloorBonus, TimeBonus, DeliveredPassengersBonus and DeadPassengersBonus, are expression-bodied properties over StageSession. StageSession is simply Session.CurrentStage. Nothing is captured when the object is built. That is a deliberate contrast with ReviveData, which copies ElapsedTime and the fail reason up front, and the file's header and doc comments describe it. The weakness is timing. The HUD reads these values while it builds the stats panel and starts count animations. The screen manager inspects the same object. If anything advances the session to the next stage first, the panel shows numbers from a stage the player has not played. Example: stage 3 ends with 12 passengers delivered. The session then switches to stage 4, where PassengersDelivered is 0. Today data.PassengersDelivered returns 0. With the stage pinned it returns 12.

The fix is an opt-in flag on both constructors, which defaults to false. When the flag is set, the constructor captures session.CurrentStage into a private field, and StageSession returns that field, falling back to Session.CurrentStage. Because every per-stage value already goes through StageSession, this one choke point covers all of them. The outro's coin award probably reads through StageSession as well, so it is covered too. I prefer this to copying each number into its own field, as ReviveData does. Copying would duplicate the whole property list, change how every property reads, and drop the live behaviour that current callers may rely on. Keeping the default at false means `new StageCompletedData(session, gift)` and `new StageOutroCompletedData(session)` behave exactly as they do now. I considered adding a separate pin method called after construction. It would leave a window where the object already follows the live stage, and it reads less naturally than deciding at the point of creation.

Overload resolution needs checking. The protected constructor becomes (session, bool pinStage = false). The public one becomes (session, gift, bool pinStage = false) and chains with this(session, pinStage). A GiftItem argument, or a null literal, cannot bind to bool, so existing two-argument calls still pick the gift constructor. The chained call with a bool cannot bind to the gift constructor. StageOutroCompletedData gets the same optional parameter and forwards it to base, so outro callers can pin as well.

Edge cases: if CurrentStage is null when pinning, the field stays null and the object quietly behaves as unpinned. That seems better than throwing from a data carrier. Session keeps its public setter. Reassigning Session after construction does not move a pinned stage, and the doc comment should say that pinning only affects values read through StageSession. Values read from Session itself, such as the score and the final-stage flag, probably stay live. The header comment and the doc comment on the per-stage values both claim the current stage is always used, so both need to be updated.

A test should build the data with pinStage true against a fake session, then swap CurrentStage to a different stage object. It should assert that PassengersDelivered and FloorBonus still come from the first stage. With the default, the same values should follow the swap. A second case should check that pinning while CurrentStage is null falls back to live reads.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for the stage flow. ReviveData copies the elapsed time and fail reason from
  * the session when it is built. StageCompletedData and its outro subclass instead read their
- * numbers from the session's current stage each time a property is read. LiftTransferData holds
+ * numbers from the session's current stage each time a property is read, unless they are built
+ * with the stage pinned, in which case they keep reading the stage that was current at
+ * construction. LiftTransferData holds
  * what a replacement lift takes over from the previous one, and StageLoadedData wraps the loaded
  * stage.
  */
@@ -42,13 +44,22 @@
         /// This constructor leaves Gift null, so HasGiftToClaim is false for the outro subclass
         /// that uses it.
         /// </summary>
-        protected StageCompletedData(IValdaroSession session) => Session = session;
-        public StageCompletedData(IValdaroSession session, GiftItem gift) : this(session) => Gift = gift;
+        /// <param name="pinStage">When true, the stage current at construction is kept and all
+        /// per-stage values keep reading it even after the session moves on.</param>
+        protected StageCompletedData(IValdaroSession session, bool pinStage = false) {
+            Session = session;
+            if (pinStage)
+                _pinnedStage = session.CurrentStage;
+        }
+        public StageCompletedData(IValdaroSession session, GiftItem gift, bool pinStage = false) : this(session, pinStage) => Gift = gift;
+
+        IStageSession _pinnedStage;
 
         public IValdaroSession Session { get; set; }
         /// <summary>
-        /// Each of these values is looked up through Session.CurrentStage on every read, so it
-        /// follows whichever stage is current at that time.
+        /// Each of these values is looked up through StageSession on every read. StageSession is
+        /// the stage pinned at construction if there is one, otherwise Session.CurrentStage, so
+        /// unpinned data follows whichever stage is current at that time.
         /// </summary>
         public int DeadPassengers => StageSession.DeadPassengers;
         public int FloorBonus => StageSession.FloorBonus;
@@ -56,7 +67,7 @@
         public int DeliveredPassengersBonus => StageSession.DeliveredPassengersBonus;
         public int DeadPassengersBonus => StageSession.DeadPassengersBonus;
         public GiftItem Gift { get; private set; }
-        public IStageSession StageSession => Session.CurrentStage;
+        public IStageSession StageSession => _pinnedStage ?? Session.CurrentStage;
         public bool HasGiftToClaim => Gift != null;
 
         /// <summary>
@@ -73,7 +84,7 @@
     }
 
     public class StageOutroCompletedData : StageCompletedData {
-        public StageOutroCompletedData(IValdaroSession session) : base(session) {}
+        public StageOutroCompletedData(IValdaroSession session, bool pinStage = false) : base(session, pinStage) {}
         /// <summary>
         /// Zero when no gift was awarded; otherwise the gift's coins, doubled if GiftWasDoubled,
         /// e.g. 50 doubled gives 100.
